For a profile line transition, the controller reports only the horizontal length and the slope of the resulting line. Neither says where along the profile the line sits, so two transitions of equal length and slope at different places look the same, and the drawing direction is lost as well. Please also make the horizontal position of the line's start and of its end available as read-only derived values, kept current together with length and slope, and zero when there is no profile line to measure. The existing length and slope values must stay as they are.

The controller derives two figures from the target profile line, and both are relative. UpdatePassiveEntries takes the X of the end point and the X of the start point, subtracts them, and puts the absolute difference into m_lineLength; the slope goes into m_lineSlope. The two X values are therefore already read, but they disappear inside one expression. Anyone reading LineLength and LineSlope learns how long and how steep the transition is, and nothing about where it begins or stops.

An example shows the loss. A line that starts at X 100 and ends at X 160 gives a length of 60. A line that starts at X 500 and ends at X 560 also gives 60, and with the same slope the two sets of derived values are identical. A line drawn the other way, from 160 to 100, gives 60 once more because of Math.Abs. Three different placements share one length, and nothing in the derived holders tells them apart.

What I want is two more derived holders, LineStartPosition and LineEndPosition, filled from the same two coordinates. For the three lines above they read 100 and 160, then 500 and 560, then 160 and 100. The length stays 60 in each case, since it is still the absolute difference of the same two values.

I keep start and end exactly as the line carries them and do not sort them into a smaller and a larger value. Sorting would throw away direction a second time, and direction is one of the things the length already hides. The price is that a reader cannot assume the start is the smaller number, so the comment on each property says so. I also avoid calling the two ends back and ahead. The start point probably lies on the back side, but nothing in the measuring code establishes that, and a name that promises it could turn out wrong.

One alternative is to expose the line itself and let callers read its points. That would push the cast to ProfileLine, and the handling of other geometry, onto every caller, when this method already does that work in one place. Another is to make the length signed, which would recover direction but not position, and would change a value that callers read today. Separate holders leave the present figures alone and follow the pattern that LineLength already sets.

For the entry type I use SignedDistanceEntry, the type m_lineLength uses. A position along the horizontal axis can be negative if the origin lies inside the profile, so a signed type is the natural fit, and its constructor is already called here with a plain number. Any display formatting tied to that entry type probably suits a horizontal position too, though whether a user interface would rather show it as a station is a question for the interface and not for this class.

The fallback needs care. InitializeNullEntries rebuilds length and slope at 0.0 on every call, and UpdatePassiveEntries replaces them only when the base geometry casts to ProfileLine. The new holders have to follow the same two steps. If they were set only in the cast branch, they would be null whenever the geometry is something else, and a caller that goes straight to the entry would fail. Resetting them next to the length also means an old position cannot outlive the length it belonged to.

Zero is not a perfect marker, because 0 is a legitimate position: a line from 0 to 60 has a start of 0. The pair still reads sensibly. Two zeros mean both ends share one position, which matches the zero length that stands beside them, and a line with real horizontal extent always has at least one end away from zero. I prefer that to a special value such as NaN, which would differ from how length and slope behave and could upset code that formats the entry. The property comments state the zero case.

In UpdatePassiveEntries I read the two coordinates into locals first and build the length from them. That way the length and the two positions come from one reading of the points and cannot disagree. The arithmetic is the same, so the length does not change, and the slope assignment is left as it is. The header comment and the comments beside the reset and the derivation speak of length and slope only, so they need to mention the positions as well.

Tests should pin a line from 100 to 160, expecting 100, 160 and a length of 60, and its reverse, expecting 160, 100 and still 60, since the reverse is what would catch someone sorting the ends later. A third case should use geometry that is not a ProfileLine and check that both positions exist and are zero. It is also worth refreshing a controller after its line has moved and checking that both positions follow together with the length.

@@ -2,7 +2,8 @@
  * Holds the editable entries for a profile line transition that joins a back and an ahead linear
  * element, and moves them between the controller and its rule. Loading from an existing rule
  * copies the rule's offsets and options into holders, fills any holder still missing with
- * defaults, then derives the read-only length and slope from the target profile line. The Set
+ * defaults, then derives the read-only length, slope and start and end positions from the target
+ * profile line. The Set
  * methods either store an element locally or push a held entry into the current rule. UpdateRule
  * builds a new rule from all held values, or refreshes only the two snap points on an existing
  * rule. SetLongSectionSpace must run before UpdateRule creates a rule, because only it assigns the
@@ -47,6 +48,12 @@
         /// </summary>
         private EntryHolder<SignedDistanceEntry> m_lineLength;
         private EntryHolder<SlopeEntry> m_lineSlope;
+        /// <summary>
+        /// Horizontal positions of the two line ends, derived together with length and slope. They
+        /// keep the direction of the line, so the start may be greater than the end.
+        /// </summary>
+        private EntryHolder<SignedDistanceEntry> m_lineStartPosition;
+        private EntryHolder<SignedDistanceEntry> m_lineEndPosition;
         private OptionEntryHolder<OptionEntry<TransitionExtendOrTrimElementOption>> m_truncateOption;
         private OptionEntryHolder<OptionEntry<ProfileLineBetweenElementsRule.SolutionSelection>> m_transitionSolution;
         /// <summary>
@@ -111,6 +118,20 @@
 
         /// <inheritdoc/>
         public EntryHolder<SlopeEntry> LineSlope { get { return m_lineSlope; } }
+
+        /// <summary>
+        /// Horizontal position along the profile at which the transition line starts. Derived from
+        /// the target profile line and not editable; zero when there is no profile line to measure.
+        /// The start is not necessarily the smaller of the two positions.
+        /// </summary>
+        public EntryHolder<SignedDistanceEntry> LineStartPosition { get { return m_lineStartPosition; } }
+
+        /// <summary>
+        /// Horizontal position along the profile at which the transition line ends. Derived from
+        /// the target profile line and not editable; zero when there is no profile line to measure.
+        /// The end is not necessarily the larger of the two positions.
+        /// </summary>
+        public EntryHolder<SignedDistanceEntry> LineEndPosition { get { return m_lineEndPosition; } }
 
         /// <inheritdoc/>
         public EntryHolder<DeltaZEntry> AheadOffset { get { return m_aheadOffset; } }
@@ -300,10 +321,12 @@
             if (m_transitionSolution == null)
                 m_transitionSolution = new OptionEntryHolder<OptionEntry<ProfileLineBetweenElementsRule.SolutionSelection>>(new OptionEntry<ProfileLineBetweenElementsRule.SolutionSelection>(ProfileLineBetweenElementsRule.SolutionSelection.Two));
 
-            // Length and slope are reset on every call, whether or not other holders already
-            // existed.
+            // Length, slope and the two end positions are reset on every call, whether or not
+            // other holders already existed.
             m_lineLength = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(0.0));
             m_lineSlope = new EntryHolder<SlopeEntry>(new SlopeEntry(0.0));
+            m_lineStartPosition = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(0.0));
+            m_lineEndPosition = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(0.0));
         }
 
         /// <inheritdoc/>
@@ -320,14 +343,21 @@
         private void UpdatePassiveEntries()
         {
             // Only a ProfileLine base geometry yields values; any other geometry leaves the zero
-            // length and slope in place.
+            // length, slope and end positions in place.
             var plAC = CurrentRule.TargetProfileEntity.BaseProfileGeometry as ProfileLine;
             if (plAC != null)
             {
+                double startX = plAC.StartPoint.Coordinates.X;
+                double endX = plAC.EndPoint.Coordinates.X;
+
                 // Length is the horizontal extent regardless of direction; for example, start X
                 // 160 and end X 100 give 60.
-                this.m_lineLength = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(Math.Abs(plAC.EndPoint.Coordinates.X - plAC.StartPoint.Coordinates.X)));
+                this.m_lineLength = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(Math.Abs(endX - startX)));
                 this.m_lineSlope = new EntryHolder<SlopeEntry>(new SlopeEntry(plAC.Slope));
+
+                // The positions are not sorted, so the same example gives start 160 and end 100.
+                this.m_lineStartPosition = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(startX));
+                this.m_lineEndPosition = new EntryHolder<SignedDistanceEntry>(new SignedDistanceEntry(endX));
             }
         }
 
